The HUD tests look at each bar at too few fills. The ship's health bar is checked only when full and after one hit, the energy bar only for being wider than empty, and the boss's bar only at half. A bar that is right at those points and wrong elsewhere passes. Check the health bar from nearly full to nearly empty and refilling, the energy bar growing and emptying with the bomb charge, and the boss's bar at three quarters and one quarter too. Leaving a level should also be checked for the energy bar. Keep every existing check.

The bars are the part of the HUD where the exact drawing matters most, because a player reads health and charge from a length. The present checks sample that length very thinly. For the ship's health bar there is a full reading of 166 at the start, one reading after the first hit, and a full reading again after the restart. Everything between the first hit and an empty ship goes unmeasured.

The reading after the hit is computed from whatever health the ship has at that moment, as health over 100 times 166, rounded up. That is a sound formula, but the tested point is chosen by the enemy's damage and not by the test. If the damage were tuned, the test would silently start measuring a different fill, and nobody would have decided that.

The energy bar is weaker still. It is asserted to be 1 when uncharged, and then only to be greater than 1 after Space is held for 20 frames. A bar that jumps to 2 pixels at the first bit of charge and stays there satisfies both. Nothing says that more charge means a wider bar, and nothing says that the bar goes back to 1 when the charge is gone.

The boss's bar has the same shape of gap. The test reads the full bar, sets health to 200 and expects half the full width within 1 pixel. A bar that drops to half at the first damage and sits there would pass. Since 200 is half, the whole is 400, so I can ask for other shares without guessing at anything new.

For the health bar I want fixed inputs with fixed widths written beside them, not widths taken from the same formula in every case. A theory with rows of health and width fits: 99 gives 165, 75 gives 125, 55 gives 92, 25 gives 42 and 1 gives 2. These literals stand on their own, so a mistake in a shared formula cannot hide in them.

The values are picked so that rounding shows. At 99 the product is 164.34, so rounding to nearest would give 164 where rounding up gives 165. At 75 it is 124.5, where cutting off the fraction gives 124 and not 125. At 1 it is 1.66, where cutting off gives 1 and rounding up gives 2. I leave out 50, whose product is exactly 83, because it tells rounding modes apart in no way.

Under the present lines none of those inputs is ever set and measured. Health does get set to 1 in the existing test, but only so that the next hit ends the run, and the bar is not read at that point. With the new theory a health of 1 has to show a sliver of 2 pixels, which is the case a player cares about most.

A bar that only ever shrinks is another plausible fault, for example one that keeps the smallest width seen. The restart check does not rule it out, since the lose outro takes the bar down and the restart probably builds a new one. So I add a separate case within one level that sets health to 1, then 55, then 100, and expects each width, ending at the full 166.

For the energy bar I do not know a width formula from these tests, only that an empty bar is 1 wide. I therefore assert order instead of exact numbers: charges of 25, 50 and 75 must each draw wider than the one before, starting from the uncharged width, and a charge of 0 must bring it back to 1. Inventing an exact scale would pin a number I have no basis for. Staying at or below 75 also keeps clear of the 99 that the existing test uses to prepare a bomb.

The two bars have names that begin alike and sit in the same status, so a mix-up between their sources is worth catching. While health changes, the theory also expects the energy bar to stay at 1. While the charge changes, the health bar must keep the width that belongs to the ship's current health. I read the current health there instead of assuming 100, because the enemy line is on screen and a hit would be legitimate.

In the boss test I loop over 300, 200 and 100 in place of the single 200. Each must draw its share of the full width within the same 1 pixel tolerance, and each must be narrower than the one before. If the full bar were 160 wide, for illustration, the expected widths would be 120, 80 and 40, where today only the 80 is asked for. The 200 case stays as strict as it is, and the check that health 0 removes the bar still follows.

Reading the third field of a box by index at every call gets noisy once there are this many readings, so I want a small helper that returns a bar's width, one that gives the expected health width, and one each for setting health and charge and playing a single frame. One frame is what the present checks already allow for both the ship's bar and the boss's. The explanation of the rounding moves to the helper that does it. The existing readings go through the same helpers and compare the same values.

The test for leaving a level says in its comment that the bars must go, yet it looks only at the health bar. I add the energy bar on both sides: present before Escape, absent after the level selection is reached. Checking it beforehand matters, because an absence check alone would also pass if the name were wrong or the bar never appeared.

The cost is a few more level starts, one per row of the theory and one for each of the two other new cases. I could loop inside one test and start once, but then a failure at the first value would hide the rest, and rows name the failing health directly. The main thing still to be confirmed by running them is that no enemy hit lands within the single frame between setting health and reading the bar. The existing test allows up to 600 frames for the first hit, so that is probably safe.

@@ -22,17 +22,50 @@
 
     static string Screen() { return Host.Screen(); }
 
+    // The ship's health bar is FullHealthWidth pixels wide at FullHealth.
+    const int FullHealth = 100;
+    const int FullHealthWidth = 166;
+    // An energy bar without any charge is still drawn, this wide.
+    const int EmptyEnergyWidth = 1;
+    // A health of 200 is half of the boss's bar, so the whole bar stands for 400.
+    const float FullBossHealth = 400;
+
+    /// <summary>The drawn width of the bar of that exact name.</summary>
+    static float Width(string name) { return Box(name)[2]; }
+
+    /// <summary>The width that the ship's health bar has to have at that health.</summary>
+    static int HealthWidth(float health)
+    {
+        // The bar width is health over 100 times 166, rounded up: a health of 55 gives ceil(91.3)
+        // = 92.
+        return Mathf.CeilToInt(health / FullHealth * FullHealthWidth);
+    }
+
+    /// <summary>Sets the ship's health and plays one frame, so that the bar follows it.</summary>
+    static void SetHealth(float health)
+    {
+        CombatTests.Ship.health = health;
+        Host.Run("wait 1");
+    }
+
+    /// <summary>Sets the bomb charge and plays one frame, so that the bar follows it.</summary>
+    static void SetCharge(float charge)
+    {
+        CombatTests.Stat("BombCharge").floatValue = charge;
+        Host.Run("wait 1");
+    }
+
     [Fact]
     public void TheLeftStatusFollowsHealthBombChargeBombsAndLives()
     {
         WaveLogic wave = CombatTests.PlayE1UntilTheLineComes();
-        // A full health bar is 166 wide, and an uncharged energy bar is 1 wide.
-        Assert.Equal(166, Box("energy_healthBar")[2]);
-        Assert.Equal(1, Box("energy_energyBar")[2]);
+        // The level starts with a full health bar and an uncharged energy bar.
+        Assert.Equal(FullHealthWidth, Width("energy_healthBar"));
+        Assert.Equal(EmptyEnergyWidth, Width("energy_energyBar"));
         Assert.Contains("x3", Screen());
 
         Host.Run("hold Space 20", "wait 40");
-        Assert.True(Box("energy_energyBar")[2] > 1);
+        Assert.True(Width("energy_energyBar") > EmptyEnergyWidth);
         // Setting the charge to 99 lets the next hold of Space drop a bomb, leaving one bomb on
         // the row at that height.
         CombatTests.Stat("BombCharge").floatValue = 99;
@@ -41,9 +74,7 @@
 
         Assert.True(Host.RunUntil(() => CombatTests.Ship.health < 100, 600));
         Host.Run("wait 1");
-        // The bar width is health over 100 times 166, rounded up: a health of 55 gives ceil(91.3)
-        // = 92.
-        Assert.Equal(Mathf.CeilToInt(CombatTests.Ship.health / 100 * 166), Box("energy_healthBar")[2]);
+        Assert.Equal(HealthWidth(CombatTests.Ship.health), Width("energy_healthBar"));
         Assert.True(Box("HitMaskS9") != null && GameObject.Find("HitMaskS9").renderer.material.GetColor("_TintColor").a > 0);
 
         CombatTests.Ship.health = 1;
@@ -56,7 +87,56 @@
         Host.Run("wait 200", "press Return", "wait 200");
         Assert.IsType<SyderRetroLogicState_Game>(SyderRetroGame.current.logic.StateManager.Current);
         Assert.Contains("x2", Screen());
-        Assert.Equal(166, Box("energy_healthBar")[2]);
+        Assert.Equal(FullHealthWidth, Width("energy_healthBar"));
+    }
+
+    // The widths are written out instead of computed, and each health gives a fraction of a pixel,
+    // so a bar that rounds another way fails on some of them.
+    [Theory]
+    [InlineData(99f, 165)]
+    [InlineData(75f, 125)]
+    [InlineData(55f, 92)]
+    [InlineData(25f, 42)]
+    [InlineData(1f, 2)]
+    public void TheHealthBarIsAsWideAsTheShareOfHealthLeft(float health, int width)
+    {
+        CombatTests.PlayE1UntilTheLineComes();
+        SetHealth(health);
+        Assert.Equal(width, Width("energy_healthBar"));
+        // Health must not leak into the energy bar beside it.
+        Assert.Equal(EmptyEnergyWidth, Width("energy_energyBar"));
+    }
+
+    [Fact]
+    public void TheHealthBarGrowsBackWithTheHealth()
+    {
+        CombatTests.PlayE1UntilTheLineComes();
+        // Within one level the same bar has to widen again, not keep its smallest width.
+        SetHealth(1);
+        Assert.Equal(2, Width("energy_healthBar"));
+        SetHealth(55);
+        Assert.Equal(92, Width("energy_healthBar"));
+        SetHealth(FullHealth);
+        Assert.Equal(FullHealthWidth, Width("energy_healthBar"));
+    }
+
+    [Fact]
+    public void TheEnergyBarWidensWithTheBombChargeAndEmptiesWithIt()
+    {
+        CombatTests.PlayE1UntilTheLineComes();
+        float last = Width("energy_energyBar");
+        // These charges stay well below the 99 that lets a hold of Space drop a bomb.
+        foreach (float charge in new[] { 25f, 50f, 75f })
+        {
+            SetCharge(charge);
+            float width = Width("energy_energyBar");
+            Assert.True(width > last, "charge " + charge + " draws " + width + " after " + last);
+            last = width;
+            // The charge must not leak into the health bar, whatever health the ship has by now.
+            Assert.Equal(HealthWidth(CombatTests.Ship.health), Width("energy_healthBar"));
+        }
+        SetCharge(0);
+        Assert.Equal(EmptyEnergyWidth, Width("energy_energyBar"));
     }
 
     [Fact]
@@ -143,10 +223,18 @@
         Host.Run("wait 70");
         float[] full = Box("energyBoss01Enemy0_energyBar");
         Assert.NotNull(full);
-        WaveTests.Wave("W_Boss").shipLogics[0].health = 200;
-        Host.Run("wait 1");
-        // Health set to 200 has to draw the bar at half its full width, within 1 pixel.
-        Assert.Equal(full[2] / 2, Box("energyBoss01Enemy0_energyBar")[2], 1f);
+        float last = full[2];
+        // Three quarters, half and one quarter of the health have to draw the bar at that share
+        // of its full width, within 1 pixel, and narrower each time.
+        foreach (int health in new[] { 300, 200, 100 })
+        {
+            WaveTests.Wave("W_Boss").shipLogics[0].health = health;
+            Host.Run("wait 1");
+            float width = Width("energyBoss01Enemy0_energyBar");
+            Assert.Equal(full[2] * health / FullBossHealth, width, 1f);
+            Assert.True(width < last, "health " + health + " draws " + width + " after " + last);
+            last = width;
+        }
         WaveTests.Wave("W_Boss").shipLogics[0].health = 0;
         Host.Run("wait 5");
         Assert.Null(Box("energyBoss01Enemy0_energyBar"));
@@ -167,9 +255,11 @@
         // along with the level.
         NewGameTests.BootToLevel(0);
         Assert.NotNull(Box("energy_healthBar"));
+        Assert.NotNull(Box("energy_energyBar"));
         Host.Run("press Escape", "wait 40", "press Return", "wait 3");
         Assert.IsType<SyderRetroLogicState_LevelSelection>(SyderRetroGame.current.logic.StateManager.Current);
         Assert.Null(Box("energy_healthBar"));
+        Assert.Null(Box("energy_energyBar"));
         Assert.Null(Box("minimapframe"));
         Assert.DoesNotContain("Timer", Screen());
     }
